The intro sequence falls behind its music. Whenever a key finishes partway through a frame, the rest of that frame is thrown away, so every key change delays the later keys a little more, and by how much depends on frame rate. Keys also move their object and sweep their material past KeyTimeLength, so end poses vary between machines.

Key changes should stay on the schedule set by the key lengths, and each key should move and sweep for exactly its KeyTimeLength. Still enter at most one key per frame. Skipping to the end should no longer nudge the last key.

While Playing is true, each Update adds the whole Time.deltaTime to curftimer, moves and sweeps the current key by that same amount, and then compares curftimer with KeyTimeLength. When the key is full, CurrentFrame goes up and the next key's timer restarts at 0. Whatever the frame had beyond KeyTimeLength is lost, and the comment above the check says so. The music runs on its own clock from source.Play(), so it never loses that time. The loss is always in the same direction, so it adds up with every key change.

The same arithmetic has a second effect. The move and sweep come before the check and use the full Time.deltaTime, so the final frame of a key carries it past its length. Where an object or a cutsweep value ends up therefore depends on where the frame boundary happens to fall, not only on MoveObject and KeyTimeLength.

Take a key of length 2 with MoveObject.x at 100, a timer at 1.98 and a frame of 0.05 s. Today the timer becomes 2.03, the key has swept 203 in total, and the next key starts from 0. After another frame of 0.05 the next key is at 0.05, although 0.08 has passed since the first should have ended. With the change, the first key has 0.02 remaining, uses exactly that and ends at a sweep of 200; the other 0.03 is carried, and the following frame puts the next key at 0.08, apart from float rounding.

So I split the frame's time. The available time is Time.deltaTime plus whatever was carried, and the key takes the smaller of that and its remaining time. The object move and both sweeps use this step instead of the raw delta, and the surplus waits in a private field for the next frame. Simply starting the next timer at the overshoot would fix the schedule but not the motion: the old key would still overshoot, and the new key would skip the movement belonging to its first few hundredths of a second.

I also considered looping inside one Update until all the time is spent. That would apply the surplus immediately, but it could enter and leave several short keys before anything is drawn, whereas at present a frame advances by one key at most. Carrying the surplus keeps that pacing. If three keys of 0.1 s meet a 0.3 s frame, the first takes 0.1 and 0.2 is carried; with 0.02 s frames after that, the second key finishes on the next frame and the third on the one after, leaving 0.04. Today the 0.2 would just vanish. The cost is that a new key shows its carried movement one frame late, which I accept.

I decide completion by comparing the available time with the remaining time, not by checking curftimer after the addition. Adding a rounded difference back to the timer could land a hair under KeyTimeLength and hold the key for an extra frame. Remaining time is clamped at zero, because the skip path sets curftimer to 99999. On a skip the step is then 0, the last key finishes on that same frame as before, and its motion no longer gets one more frame of MoveObject after the RemoveBurn materials are set to 100. A key of zero length likewise still lasts a frame but no longer moves during it.

The carried time has to be cleared when playback starts, next to CurrentPlay, or a replay would inherit the surplus of the previous run's last key. CurrentPlay itself keeps counting full frame time. The menu scene builds its keys in code with lengths and enable lists but no MoveObject, so for those only the timing of the key changes differs. The comments that describe the dropped time and the skip need to match the new behaviour.

A test should play keys of known length with uneven frame times and check that each change falls on the first frame at or after the summed lengths, provided no frame outlasts a whole key. It should also check that a moving object travels MoveObject times KeyTimeLength within a small tolerance, that a long frame still enters only one key, and that skipping stops playback without moving the last key's object.

@@ -2,7 +2,9 @@
  * Plays a keyed intro sequence with music in play mode and lets Space, or a repeat visit, jump
  * straight to its end. Each key enables and disables objects when it starts. While it runs, a key
  * moves its object and sweeps the "cutsweep" values of its material, and it advances once its own
- * timer reaches KeyTimeLength. Start must cache each key's material copy before Update drives it.
+ * timer reaches KeyTimeLength. Time a frame has left over goes to the next key, which keeps the
+ * sequence in step with the music. Start must cache each key's material copy before Update drives
+ * it.
  * The static played flag makes the sequence skip after it has already run once.
  */
 using UnityEngine;
@@ -62,6 +64,8 @@
     }
 
     float curftimer;
+    // Time the last frame had left over once its key was full; the next frame spends it.
+    float carrytime;
     // Update is called once per frame
     void Update()
     {
@@ -89,7 +93,8 @@
             {
                 // Jumping to the last key runs its enables and disables and sets cutsweep and
                 // cutsweepy to 100 on its RemoveBurn shared materials. The timer is then set high,
-                // so during playback the check below stops on this same frame.
+                // so during playback the key has no time left to move in and the check below stops
+                // on this same frame.
                 CurrentFrame = Keys.Length-1;
                 StartFrame();
                 for(int i=0;i< Keys[CurrentFrame].RemoveBurn.Length;i++)
@@ -101,28 +106,35 @@
             }
             if (Playing)
             {
-                curftimer += Time.deltaTime;
+                // A frame can outlast its key. The key then uses only the time it still has, and
+                // the rest is carried into the next frame, where the next key takes it.
+                float avail = Time.deltaTime + carrytime;
+                float remaining = Mathf.Max(Keys[CurrentFrame].KeyTimeLength - curftimer, 0f);
+                bool keyDone = avail >= remaining;
+                float step = keyDone ? remaining : avail;
+                carrytime = avail - step;
+                curftimer += step;
                 CurrentPlay += Time.deltaTime;
                 if (Keys[CurrentFrame].MoveObject.magnitude>0.01f && Keys[CurrentFrame].ObjectToEnable!=null)
                 {
-                    Keys[CurrentFrame].ObjectToEnable.transform.position += Keys[CurrentFrame].MoveObject* Time.deltaTime;
+                    Keys[CurrentFrame].ObjectToEnable.transform.position += Keys[CurrentFrame].MoveObject* step;
                 }
                 if(Keys[CurrentFrame].MatBurn!=null)
                 {
                     if (Mathf.Abs(Keys[CurrentFrame].MoveObject.x) > 0)
                     {
                         float curcut = Keys[CurrentFrame].mt.GetFloat("cutsweep");
-                        Keys[CurrentFrame].mt.SetFloat("cutsweep", curcut+ Keys[CurrentFrame].MoveObject.x * Time.deltaTime);
+                        Keys[CurrentFrame].mt.SetFloat("cutsweep", curcut+ Keys[CurrentFrame].MoveObject.x * step);
                     }
                     if (Mathf.Abs(Keys[CurrentFrame].MoveObject.y) > 0)
                     {
                         float curcut = Keys[CurrentFrame].mt.GetFloat("cutsweepy");
-                        Keys[CurrentFrame].mt.SetFloat("cutsweepy", curcut + Keys[CurrentFrame].MoveObject.y * Time.deltaTime);
+                        Keys[CurrentFrame].mt.SetFloat("cutsweepy", curcut + Keys[CurrentFrame].MoveObject.y * step);
                     }
                 }
-                // Leftover time is dropped at each key change: with KeyTimeLength 2 and a frame
-                // ending at 2.03 s, the next key's timer restarts at 0.
-                if (curftimer >= Keys[CurrentFrame].KeyTimeLength)
+                // At most one key change per frame: with KeyTimeLength 2 and a frame ending at
+                // 2.03 s, the next key starts now and gets the 0.03 s on the following frame.
+                if (keyDone)
                 {
                     if (CurrentFrame < Keys.Length - 1)
                     {
@@ -146,6 +158,7 @@
         source.Play();
         CurrentFrame = 0;
         curftimer = 0;
+        carrytime = 0;
         CurrentPlay = 0;
         Playing = true;
         StartFrame();
